When auto-update is on and one plugin's download or install throws, the check stops there. The remaining updates are never tried, and the list is not re-resolved. The status then reads "Check failed" even though the catalog was read fine. Each plugin should be tried on its own, and the status should say how many auto-updates failed.

In CheckAsync, the auto-update loop awaits InstallCoreAsync for each item that offers an update. That call goes to the installer's URL or file install, and a network error or an IO error can probably surface as an exception rather than as an unsuccessful InstallResult. Nothing in the loop catches it. The exception leaves the loop and skips the second Resolve, and the general catch then sets Status to "Check failed: …". The catalog fetch had already succeeded, HasChecked is true and Items is filled, yet the user is told the check failed. Any plugins already installed in that loop still show as UpdateAvailable, because the resolve that would mark them pending never ran.

I could move the auto-update out into a separate pass after the check, but that reshuffles the gate handling and the Changed events for little gain. Wrapping the single await in a per-item try/catch keeps the structure intact. A failed item is logged and counted, and the loop moves on.

The catch must not swallow cancellation. When ct is cancelled, the OperationCanceledException still has to reach the outer handler, which clears Status. A timeout that only looks like cancellation, with ct not signalled, counts as an ordinary failure of that one plugin. An InstallResult with Success false was only logged before. I count it in the same tally, so the status tells the whole story. Status stays exactly Summarize() when the tally is zero, so a clean run reads as it does today. With failures, a sentence is appended after Summarize's closing full stop.

Take three updates where the second download throws. Today the first installs and the third is never tried. Items still lists the first as UpdateAvailable, and Status reads "Check failed: <message>". With the fix, the first and third install and the second is counted. After the resolve, the status reads "1 update(s) available, 2 waiting for a restart. 1 auto-update(s) failed." A test should pin down that a throwing install does not stop later ones, and that a cancelled token still ends the check with an empty status.

@@ -140,13 +140,28 @@
             SaveBlocklist(fetched.Catalog.Blocked);
             Resolve();
 
+            int failedUpdates = 0;
             if (AutoUpdateEnabled) {
                 // ToList takes a copy because each install is followed by Resolve calls that
                 // replace Items.
                 foreach (PluginCatalogItem item in Items
                              .Where(i => i.Availability == PluginAvailability.UpdateAvailable)
                              .ToList()) {
-                    PluginInstallerService.InstallResult result = await InstallCoreAsync(item, ct);
+                    PluginInstallerService.InstallResult result;
+                    try {
+                        result = await InstallCoreAsync(item, ct);
+                    }
+                    catch (Exception ex) when (ex is not OperationCanceledException || !ct.IsCancellationRequested) {
+                        // One plugin's failed install must not stop the rest or skip the resolve
+                        // below; the check itself succeeded.
+                        failedUpdates++;
+                        _logger.Log(LogLevel.Warning,
+                            $"Plugin auto-update {item.Entry.Id} -> {item.OfferedVersion} failed: {ex.Message}");
+                        continue;
+                    }
+                    if (!result.Success) {
+                        failedUpdates++;
+                    }
                     _logger.Log(result.Success ? LogLevel.Information : LogLevel.Warning,
                         $"Plugin auto-update {item.Entry.Id} -> {item.OfferedVersion}: {result.Message}");
                 }
@@ -155,7 +170,9 @@
                 Resolve();
             }
 
-            Status = Summarize();
+            Status = failedUpdates > 0
+                ? $"{Summarize()} {failedUpdates} auto-update(s) failed."
+                : Summarize();
             _logger.Log(LogLevel.Information, $"Plugin catalog checked: {Status}");
         }
         catch (OperationCanceledException) when (ct.IsCancellationRequested) {
